Listing workflow documents together with their notes, attachments and matched documents is chatty. Each document's notes and each document's attachments come back in a query of their own, and every matched document is fetched separately, so the number of round trips grows with the length of the list. Related rows for several documents in a session should be fetched together by default, without any change to queries or to the data callers get. Whoever sets up the mapping should also be able to choose how many are fetched at once, or turn the grouping off.

The two child bags, InternalNotes and InternalAttachments, are mapped with a key column, a table, Inverse and a cascade, and nothing about how they are fetched. NHibernate therefore falls back on its default for a collection: when a bag is first touched, it runs one SELECT for that one owner. That is fine for a single document on screen and poor for a list, because the cost is one query per document per bag.

The matching links have a similar cost that is easier to miss. MatchingFromDocument and MatchingToDocument use NotFound.Ignore, so a link whose target is gone has to come back as null. NHibernate cannot hand out a proxy for something that may turn out to be null, so it goes to the database for the target as soon as the owning document is loaded. Nothing in the class-level settings, which are DynamicUpdate and OptimisticLock.Version, lets it group those lookups, so each distinct target not yet in the session is its own SELECT.

Take a page of 30 documents whose notes and attachments are all read. Under the present mapping that is 30 queries for notes and 30 for attachments, 60 in all. With a child batch size of 25, touching the first notes bag also fills 24 others waiting in the session, and a second query picks up the last 5. Attachments behave the same way, so the total is 4. Likewise, ten documents that each have a different MatchingFromDocument, none of them loaded yet and none with a match of its own, cost ten extra lookups today. With a document batch size of 10 they should need one.

I choose batch fetching over the other strategies the mapping could state. Join fetching both bags in one query multiplies notes by attachments for every document and repeats the parent row, XML body included, on each result row. A mapped join is also ignored by HQL queries, which is probably how some lists are built. Subselect fetching reruns the original query as a subquery, which goes wrong with paging because the paging limit is not carried into it. Batching works from the keys already in the session, so it does not care how the documents were obtained.

Two sizes are needed rather than one. Notes and attachments hang off a document key, and 25 keys in one statement is a modest request. A batch of documents brings the DOCUMENT column with it, and that XML can be large, so I keep that default at 10. The class-level size also applies wherever a lazy reference to a workflow document is resolved, such as the Document reference on a note: resolving one may bring in up to nine others waiting in the same session. That is a real trade, and it is the reason the size should not be fixed for everyone.

For the option itself I add a second constructor that takes both sizes, and the parameterless one passes the defaults to it. Fluent NHibernate creates maps it discovers by scanning through the parameterless constructor, so that one has to stay public and usable without arguments. A setup that wants other numbers can add an instance it has built to its persistence model. A size of 1 is the way to switch grouping off, since it means one owner or one document per query, which is what happens now. The comment asks for at least 1, because the mapping schema expects a positive number there.

What callers receive should not change. The bags keep their key column, table, Inverse and AllDeleteOrphan, so saving and orphan removal follow the same rules. A matched document whose row is missing is simply absent from the batched result, and NotFound.Ignore still turns that into null. DynamicUpdate and the version lock concern writing and are not affected by how rows are read.

What does change is the SQL and its timing. Code that touches one bag will now fill others in the same session, so a bag may reflect the database at the moment its neighbour was read rather than at its own first use. For lists that is harmless and arguably more consistent, but it is worth knowing for long sessions. Only documents whose keys are already in the same session take part, so a list of one document costs no more than it does today.

A test should save 30 documents with a note and an attachment each, read all the bags in a fresh session and check through the session factory statistics that 4 collection queries are not exceeded. It should repeat this with a map built with sizes of 1 and 1 and expect 60. Another case should delete the target of a matching link and confirm that the property still loads as null while its neighbours in the batch load properly.

@@ -2,7 +2,9 @@
  * Maps WorkflowDocument onto WKFLOWDOC with Fluent NHibernate. The mapping covers an identity key
  * and the XML body through NHibernate's XmlDocType. It links the document to its instance and
  * definition, and optionally to a rule and to matched documents. Notes and attachments are child
- * bags whose rows own the link. A database timestamp is used for optimistic locking.
+ * bags whose rows own the link. A database timestamp is used for optimistic locking. Documents and
+ * their child bags are fetched in batches, so that a list of documents does not cost a query for
+ * every related row.
  */
 using FluentNHibernate.Mapping;
 using NHibernate.Type;
@@ -31,8 +33,29 @@
         public const String FIELD_VERSION          = "VERSION";
         public const String FIELD_TENANTID         = "TENANTID";
 
+        // Default batch sizes. Documents carry their XML body, so fewer of them are read at once
+        // than bags of notes or attachments.
+        public const int    BATCH_SIZE_DOCUMENT    = 10;
+        public const int    BATCH_SIZE_CHILD       = 25;
 
+
+        // Fluent NHibernate uses this constructor when it finds the map by scanning an assembly.
         public WorkflowDocumentMap()
+            : this(BATCH_SIZE_DOCUMENT, BATCH_SIZE_CHILD)
+        {
+        }
+
+        /// <summary>
+        /// Maps the document with batch sizes other than the defaults.
+        /// </summary>
+        /// <param name="documentBatchSize">
+        /// Most documents to load by key in one SELECT. At least 1, which turns batching off.
+        /// </param>
+        /// <param name="childBatchSize">
+        /// Most documents whose notes, or whose attachments, are loaded in one SELECT. At least 1,
+        /// which turns batching off.
+        /// </param>
+        public WorkflowDocumentMap(int documentBatchSize, int childBatchSize)
         {
             Table(TABLE_ID);
 
@@ -52,15 +75,21 @@
             Map(             x => x.Posted,            FIELD_POSTED     ).Column(FIELD_POSTED);
             Map(             x => x.MatchingStatus,    FIELD_MATCH_STATUS).Column(FIELD_MATCH_STATUS);
             // NotFound.Ignore loads a link whose target row is gone as null instead of throwing;
-            // MatchingToDocument below does the same.
+            // MatchingToDocument below does the same. Such a link cannot be a lazy proxy, so its
+            // target is read along with this document; the class batch size groups those reads.
             References(      x => x.MatchingFromDocument, FIELD_MATCH_FROM_DOC).Nullable().NotFound.Ignore();
             References(      x => x.MatchingToDocument, FIELD_MATCH_TO_DOC    ).Nullable().NotFound.Ignore();
 
             // Inverse leaves DOCID to each note's own Document reference, so a note added to this
             // bag must also have its Document set. AllDeleteOrphan also deletes any note dropped
             // from the bag.
-            HasMany(x => x.InternalNotes).AsBag().KeyColumn("DOCID").Table("WKFLOWNOTES").Inverse().Cascade.AllDeleteOrphan();
-            HasMany(x => x.InternalAttachments).AsBag().KeyColumn("DOCID").Table("WKFLOWATTACH").Inverse().Cascade.AllDeleteOrphan();
+            // BatchSize fills the same bag of other documents in the session when one is first read.
+            HasMany(x => x.InternalNotes).AsBag().KeyColumn("DOCID").Table("WKFLOWNOTES")
+                .BatchSize(childBatchSize)
+                .Inverse().Cascade.AllDeleteOrphan();
+            HasMany(x => x.InternalAttachments).AsBag().KeyColumn("DOCID").Table("WKFLOWATTACH")
+                .BatchSize(childBatchSize)
+                .Inverse().Cascade.AllDeleteOrphan();
 
             // The database sets VERSION on each insert and update, and NHibernate rereads it. The
             // undefined unsaved value leaves the saved-or-new decision to Id.
@@ -69,6 +98,9 @@
             // fail instead of overwriting newer data.
             DynamicUpdate();
             OptimisticLock.Version();
+            // Applies wherever a document is loaded by key through a reference, including the two
+            // matching links above.
+            BatchSize(documentBatchSize);
         }
     }
 }
